GPS reports do not always arrive in the order they were recorded. Today SubscriberGPSStatus treats whichever report comes in last as the current one. A delayed report can therefore put a user back at an old position, end a stop that is still going on, lose the resolved address and show an outdated speed. A report older than the newest one already used should leave the whole status unchanged. Reports with equal timestamps should still be used as they arrive. A device whose clock runs ahead must not block the correctly stamped reports that follow.

UpdateStatus takes each report as the present state of the user, whatever its timestamp says. The only place where time order matters is the branch for discarded points, where timeSinceLastEvt has to be above TimeSpan.Zero before anything is added to idleTime. The movement branch has no such check. It sets idleTime to zero and makes evt the new lastGPSEvent, and after both branches SpeedKph is taken from evt. So the existing code already expects earlier timestamps, but protects only one of its values from them.

That matters because position comes from the kept event: Lon reads lastGPSEvent.lon directly. Once a delayed report counts as movement, the status says that the user is where they were some time ago. IsStopped goes false because idleTime is zero, and by the method's own summary the address changes along with a point that is not discarded. A delayed report that is discarded does less harm, but it still overwrites the speed.

A worked case makes this concrete. The first report is stamped 12:00 at longitude 20.0. The second is stamped 12:10 at the same place with speed 0, and the filter discards it, so idleTime becomes ten minutes and IsStopped is true. Now a report stamped 12:05 arrives late, at longitude 20.5 with speed 60, and the filter calls it movement. Under the present lines idleTime returns to zero, lastGPSEvent becomes the 12:05 report, Lon gives 20.5, SpeedKph gives 60 and IsStopped is false. All of that contradicts the newer 12:10 report.

The damage also outlasts the late report. If the next report is stamped 12:15 and is back at longitude 20.0, the filter probably sees movement again, because the kept event now lies at 20.5. The stop then starts over at 12:15 although nothing suggests that the user has left the place since 12:10. I want the 12:05 report to have no effect at all, so that Lon stays 20.0, SpeedKph stays 0 and IsStopped stays true. The 12:15 report is then judged against the 12:00 position as if the late one had never come.

The tempting small fix is to compare evt.timestamp with lastGPSEvent.timestamp, since that event is at hand. It is not enough. A discarded point does not replace lastGPSEvent, so during a stop the kept event stays at 12:00 while newer reports keep coming. In the example 12:05 is later than 12:00, and the late report would pass. Long stops are exactly where the gap between the kept event and the newest report grows, so that check would fail where it is needed most. I need the time of the newest report used, whether it was kept or discarded, and I hold it in newestReportTime.

Replacing lastGPSEvent on discarded points would give me that time too, but it would change what the class means. The position would begin to follow small jitter, and the filter would probably be comparing with a different point than it does now. A separate time leaves the kept event alone and carries only the ordering.

The check belongs at the top of UpdateStatus, before the filter is asked. If it sat only in the movement branch, a late discarded point would still reach the line that sets SpeedKph. Returning early covers position, address, idle time and speed with one rule, which is easier to explain than a separate condition for each value. The method stays void and its signature does not change.

Remembering the newest time brings one new danger. A device with a fast clock can send a report stamped in the future, and if I stored that stamp as it is, every correct report after it would look late until real time caught up. Say the real time is 12:00 and a report is stamped 13:00. The next one, stamped 12:01, would be ignored, and so would everything else for an hour. Today that 12:01 report is used, so a plain maximum would be a regression.

I therefore limit the remembered time to the current UTC time. In that example newestReportTime becomes 12:00, and the 12:01 report is accepted. The event itself keeps its own timestamp; only the ordering uses the limited value. If the 13:00 report was kept and the 12:01 one is discarded, timeSinceLastEvt is minus 59 minutes and no idle time is added, which is what happens today. That is why the TimeSpan.Zero check has to stay, although its comment needs to say when an earlier point can still get there.

Equal timestamps deserve a deliberate choice. Two reports can share a stamp, and neither is older than the other, so I use a strict comparison and let both through in arrival order. This keeps the present behaviour for them. The constructor has to set newestReportTime as well, from the first report, because otherwise a default DateTime would let any late second report through. I set it at the end of UpdateStatus, so that an exception from the filter does not mark a report as used when it was not.

I notice that idleTime adds the whole span since the kept event on every discarded point, so over several reports the sum runs higher than the real stop. IsStopped only asks whether it is above zero, so that does not change its answer, and it has nothing to do with report order. I leave it alone.

For callers, SubscriberGPSStatusManager reads IsStopped before and after it calls UpdateStatus. With a late report both readings now agree, so it probably sees no change of state. What else it does after the call still has to be checked, since it may announce an update even when nothing has changed; that would be harmless, as the values would still be the current ones. Reports that arrive in order, with sane clocks, take the same path as now.

Tests should pin the sequence 12:00, 12:10, 12:05 with a filter that discards the second and accepts the third, and check position, address, speed and IsStopped afterwards. A late discarded point should leave the speed alone. Two reports with the same timestamp should both count. Finally, a report stamped an hour ahead followed by one stamped now should let the second one through, and that test should build its stamps from DateTime.UtcNow, because the limit depends on the real clock.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Represents the status of the user and their address they are last reported to be at.
+    /// Reports are ordered by their timestamp, not by their arrival. One that is older than the
+    /// newest report used so far describes the past and leaves the status as it is.
     /// </summary>
     public class SubscriberGPSStatus
     {
@@ -16,6 +18,12 @@
         /// The last gps event that was kept
         /// </summary>
         private GPSHistoryEventV2 lastGPSEvent;
+        /// <summary>
+        /// Time of the newest report used so far, whether it was kept or discarded. During a stop this
+        /// moves on while lastGPSEvent stays the same. It is limited to the time the report was
+        /// handled, see LimitToNow.
+        /// </summary>
+        private DateTime newestReportTime;
         private Address address;
         /// <summary>
         /// Filter that is used to determine of a point should be considered movement or discarded
@@ -33,6 +41,8 @@
             this.gpsPointFilter = pointFilter;
             this.Address = new Address();
             this.idleTime = TimeSpan.Zero;
+            // The first report is the newest one so far, whatever its age
+            this.newestReportTime = LimitToNow(evt.timestamp);
             this.lastGPSEvent = null;
             this.lastGPSEvent = evt;
         }
@@ -81,9 +91,39 @@
             get { return this.lastGPSEvent.lon; }
         }
         /// <summary>
-        /// Kilometers per hour
+        /// Kilometers per hour, taken from the newest report passed to UpdateStatus
         /// </summary>
         public double SpeedKph { get; private set; }
+
+        /// <summary>
+        /// Limits the time of a report to the current time. Without this a device whose clock runs
+        /// ahead would make the correctly stamped reports that follow look late, until the real time
+        /// has caught up.
+        /// </summary>
+        /// <param name="reportedTime">The timestamp of a report, in UTC</param>
+        /// <returns>The timestamp, or the current time if the timestamp is in the future</returns>
+        private static DateTime LimitToNow(DateTime reportedTime)
+        {
+            DateTime now = DateTime.UtcNow;
+            if (reportedTime > now)
+            {
+                return now;
+            }
+            return reportedTime;
+        }
+
+        /// <summary>
+        /// Determines if a newer report than the given one has already been used. Reports with the
+        /// same timestamp are not late, they are used in the order they arrive.
+        /// </summary>
+        /// <param name="evt">The report to check</param>
+        /// <returns>True if the report must not change the status</returns>
+        private bool IsLateReport(GPSHistoryEventV2 evt)
+        {
+            // Not compared with lastGPSEvent, which can be much older than the newest report
+            // because discarded points do not replace it.
+            return evt.timestamp < this.newestReportTime;
+        }
 
         /// <summary>
         /// Uses the set gpsPointFilter to determine if the event should be considered movement
@@ -103,17 +143,28 @@
         public bool IsStopped { get { return this.idleTime > TimeSpan.Zero; } }
 
         /// <summary>
-        /// Updates the time stopped and the address if the last event is not discarded
+        /// Updates the speed and either the time stopped, if the event is discarded, or the position
+        /// and the address, if it is not. An event older than the newest one used so far changes
+        /// nothing.
         /// </summary>
-        /// <param name="evt"></param>
+        /// <param name="evt">The reported event, which may arrive out of order</param>
         public void UpdateStatus(GPSHistoryEventV2 evt)
         {
+            // A late report tells where the user was, not where they are. As movement it would put
+            // them back at an old position and end a stop, and as a discarded point it would still
+            // overwrite the speed.
+            if (IsLateReport(evt))
+            {
+                return;
+            }
+
             // If the point is discarded then it is not considered movement
             if (!ConsiderEventMovement(evt))
             {
                 // Update idle time
                 TimeSpan timeSinceLastEvt = evt.timestamp - lastGPSEvent.timestamp;
-                // Points with the same or an earlier timestamp add no idle time.
+                // A point with the same timestamp adds no idle time. Neither does an earlier one,
+                // which gets this far when the kept event was stamped in the future.
                 if (timeSinceLastEvt > TimeSpan.Zero)
                 {
                     this.idleTime = this.idleTime.Add(timeSinceLastEvt);
@@ -125,9 +176,12 @@
                 this.idleTime = TimeSpan.Zero;
                 this.lastGPSEvent = evt;
             }
-            // Updated from every event, including discarded ones, so speed can change while
-            // position and address stay fixed.
+            // Updated from every event that is not late, including discarded ones, so speed can
+            // change while position and address stay fixed.
             this.SpeedKph = evt.speed;
+            // Discarded events count here as well, otherwise a report from the middle of a stop
+            // could still arrive late and end it. Set last, when the event has really been used.
+            this.newestReportTime = LimitToNow(evt.timestamp);
         }
     }
 }
